An unknown design-to-fabrication converter or mapping result coming from native code is passed on as a bare number that no caller can recognise, so a failed conversion can go unnoticed. Such a result should fail at once, with an error stating the number received.

ReadDesignToFabricationConverterResult and ReadDesignToFabricationMappingResult both read four bytes as an int and cast them to the managed enum. A C# enum cast accepts any int, so a code the managed enum does not define still lands in managedObj. These two values say how an operation went, and code that compares them with the named failures matches none of them for an unknown number. It then probably carries on as if nothing were wrong.

I keep the cast but hold its result in a local and ask System.Enum.IsDefined about it before assigning. Mapping unknown codes onto some existing failure member would be quieter, but it would invent a reason the native side never gave and lose the number. An InvalidOperationException that carries the number and the managed type name keeps the evidence. I pass the enum value itself to IsDefined, not the int, so the check does not depend on the enum's underlying type. I write the check out in each reader, since there are only two and each message says which kind of result was read.

Suppose 7 has no member in either enum. Today a native 7 makes managedObj the managed value 7 and the method returns normally. With the check, the converter reader throws "Native converter result 7 has no matching DesignToFabricationConverterResultProxy member." and managedObj keeps what it held before. A number that does have a member, say 0 if it is defined, is assigned exactly as now. The comments on both methods describe the missing range check, so they have to change too.

One assumption still has to be checked: both enums must be plain one-of-many codes. If either were a flags enum, IsDefined would refuse valid combinations. It also has to be checked that the callers let a managed exception through cleanly at this point, because the native operation has probably already finished. Tests should pin down that every defined member of both enums is read back unchanged, and that an undefined number throws, appears in the message and leaves the target variable untouched.

@@ -170,13 +170,17 @@
 
     /// <summary>
     /// Enum read: the first four bytes are reinterpreted as an int and cast to the managed enum. A
-    /// C# enum cast does no range check, so a native value with no matching managed member still
-    /// arrives as that number; a native 7 becomes managed 7 whether or not a member is defined for
-    /// it.
+    /// C# enum cast does no range check, so the value is checked here: a native value with no
+    /// matching managed member throws InvalidOperationException and leaves managedObj unchanged.
     /// </summary>
     internal static void ReadDesignToFabricationConverterResult(DesignToFabricationConverterResult.Enum* nativeObj, ref ProxyDb.Fabrication.DesignToFabricationConverterResultProxy managedObj)
     {
-        managedObj = (ProxyDb.Fabrication.DesignToFabricationConverterResultProxy)(*(int*)nativeObj);
+        ProxyDb.Fabrication.DesignToFabricationConverterResultProxy result = (ProxyDb.Fabrication.DesignToFabricationConverterResultProxy)(*(int*)nativeObj);
+        if (!System.Enum.IsDefined(typeof(ProxyDb.Fabrication.DesignToFabricationConverterResultProxy), result))
+        {
+            throw new System.InvalidOperationException("Native converter result " + (int)result + " has no matching DesignToFabricationConverterResultProxy member.");
+        }
+        managedObj = result;
     }
 
     /// <summary>
@@ -189,12 +193,17 @@
     }
 
     /// <summary>
-    /// Same int reinterpretation as ReadDesignToFabricationConverterResult, with the same lack of
-    /// range checking.
+    /// Same int reinterpretation as ReadDesignToFabricationConverterResult, with the same refusal
+    /// of values that have no managed member.
     /// </summary>
     internal static void ReadDesignToFabricationMappingResult(DesignToFabricationMappingResult.Enum* nativeObj, ref ProxyDb.Fabrication.DesignToFabricationMappingResultProxy managedObj)
     {
-        managedObj = (ProxyDb.Fabrication.DesignToFabricationMappingResultProxy)(*(int*)nativeObj);
+        ProxyDb.Fabrication.DesignToFabricationMappingResultProxy result = (ProxyDb.Fabrication.DesignToFabricationMappingResultProxy)(*(int*)nativeObj);
+        if (!System.Enum.IsDefined(typeof(ProxyDb.Fabrication.DesignToFabricationMappingResultProxy), result))
+        {
+            throw new System.InvalidOperationException("Native mapping result " + (int)result + " has no matching DesignToFabricationMappingResultProxy member.");
+        }
+        managedObj = result;
     }
 
     /// <summary>
